A bullet only disappears when it collides with something. If the crosshair point lies beyond the terrain, or the arc misses every collider, the shell keeps falling under gravity forever. Every such miss leaves a live rigidbody and its physics cost behind for the rest of the session.

Shells should have a maximum lifetime, adjustable per shell and switchable off, after which an untouched shell is removed. There should also be an option to make an expired shell burst where it is, with the same blast as a normal impact, instead of vanishing quietly. Shells that hit something must behave exactly as they do now.

At present, Start reads CrossHairTargetPos from the player's Helicopter_Weapon_Script. It picks 0.2 or 0.4 seconds of flight depending on whether the target is within 300 units, and adds the launch velocity from calculateBestThrowSpeed as a VelocityChange. After that, the only thing that ever removes the shell is OnCollisionEnter. It destroys the game object and the component, then pushes every rigidbody within radius 10 with power 1000 and upward modifier 3.0. It also flags marine troops as destroyed. DestroyObject exists as a public way to remove the shell, but nothing in the flight path calls it.

The gap follows directly from that. calculateBestThrowSpeed aims the arc at the target point, but nothing guarantees a collider is there. Take a target 100 units away at the same height with a flight time of 0.2. The horizontal speed is 500 and the vertical speed is about 0.98, so the shell reaches the point in 0.2 seconds. If the crosshair point sits over empty space, the shell passes through it and keeps falling, and no code path ever ends it. Each missed shot leaves an orphaned rigidbody behind.

I want a per-shell lifetime measured from launch. When it runs out without a collision, the shell is removed. Two public fields cover it. MaxLifetime, in seconds, defaults to 5, and a value of 0 or less disables the timer. ExplodeOnExpire defaults to false, so an expired shell simply vanishes unless the designer wants an air burst. The only existing caller creates shells with AddComponent<BulletProjectile>(). The field initialisers give it these defaults, and because Start runs later, a caller can still change them right after AddComponent. Five seconds is far above the 0.2 and 0.4 second flight times Start chooses. A shell that reaches a collider near its target is therefore never cut short by the new timer.

For the timer I use MonoBehaviour.Invoke with the method name, scheduled at the end of Start once the velocity has been applied. The alternative is to count elapsed time in an Update method. That adds a per-frame call to every shell in flight just to compare a number. Invoke puts the timing on the engine's scheduler, and the component already depends on UnityEngine throughout. The callback, Expire, chooses between the two outcomes. If ExplodeOnExpire is set it detonates at transform.position. Otherwise it calls the existing DestroyObject, which already destroys both the game object and the component, so I don't duplicate that.

For the burst option to reuse the impact blast, the blast cannot stay inlined in the contact loop. I move it into a separate Explode method that takes the explosion position. It keeps the original order: the two deferred Destroy calls first, then the local radius 10 and power 1000, the OverlapSphere, the marine check and the AddExplosionForce with 3.0. OnCollisionEnter then calls Explode with the first contact point and breaks, as it does now, so a collision still produces exactly the same blast at exactly the same point. I considered copying the blast loop into Expire instead. But two copies of the radius, power and soldier handling would drift apart the first time someone tunes the bomb-versus-bullet balance. Explode is public and virtual like DestroyObject, so a subclass can override it, as it can with Start and OnCollisionEnter.

One interaction needs care. Destroy(this) and Destroy(gameObject) are deferred to the end of the frame. A pending Invoke could therefore still fire after a collision in the same frame and run a second blast or a redundant destroy. OnCollisionEnter cancels the pending Expire before it calls Explode. The reverse order, where the timer fires and a collision arrives later in the same frame, is as rare as two collisions in one frame already are, and I leave it as the existing code treats repeated collisions. If MaxLifetime is 0 or less, Invoke is never scheduled and the shell behaves exactly as today. Explode is called from both paths and does not touch the lifetime fields. When the component itself is destroyed, Unity drops its pending invokes, so nothing fires on a dead shell.

The header comment describes the shell only as launching and blasting on first contact. That would now be incomplete, so I extend it to mention the lifetime and the optional burst. The comment about deferred destroys moves with the code it explains into Explode, where it remains true because the blast still runs after the Destroy calls in the same frame.

Two examples show the difference. First, a target 100 units away at ground level with a collider there. Today the shell hits after about 0.2 seconds and blasts at the contact point. With the change it does the same, and the pending Expire is cancelled. Second, a crosshair point over a cliff edge with nothing below. Today the shell falls indefinitely. With the defaults it is destroyed 5 seconds after Start, with no blast. With ExplodeOnExpire set, it pushes anything within 10 units of wherever it is at that moment.

A test should check several things. A shell that never collides is gone shortly after MaxLifetime. A shell with MaxLifetime of 0 is still present well after that. A colliding shell applies one explosion force to a nearby rigidbody and does not trigger a second one from the timer. With ExplodeOnExpire true, a rigidbody placed next to a shell that is stopped in mid-air receives an explosion force when the lifetime runs out, and its constraints are cleared.

@@ -2,7 +2,8 @@
  * Launches a projectile on a ballistic arc that reaches the player's crosshair point in a fixed
  * time, then on first contact pushes nearby rigidbodies with a small blast. Start reads the target
  * from Helicopter_Weapon_Script, picks the flight time and hands the launch velocity from
- * calculateBestThrowSpeed to the rigidbody.
+ * calculateBestThrowSpeed to the rigidbody. A shell that touches nothing within MaxLifetime
+ * seconds is removed, or bursts where it is when ExplodeOnExpire is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class BulletProjectile : MonoBehaviour {
 
     float TimeToTarget = 0.4f;
+    // Seconds a shell may fly without touching anything before it is removed; 0 or less keeps it forever.
+    public float MaxLifetime = 5.0f;
+    // When true, an expired shell bursts where it is instead of vanishing quietly.
+    public bool ExplodeOnExpire = false;
     private Vector3 targetPos;
     private Animator animator;
 
@@ -29,6 +34,10 @@
 
         // VelocityChange adds this velocity directly, regardless of the body's mass.
         rigidbody.AddForce(v2, ForceMode.VelocityChange);
+
+        // A shell aimed past everything would otherwise fall forever, so it is given a lifetime.
+        if (MaxLifetime > 0)
+            Invoke("Expire", MaxLifetime);
     }
 
     public  Vector3 calculateBestThrowSpeed(Vector3 origin,
@@ -59,35 +68,41 @@
     {
         foreach(ContactPoint contact in collision.contacts)
         { 
-            // Both destroys are deferred, so the blast for the first contact still runs this frame.
-            Destroy(gameObject); 
-            Destroy(this);
-            
-            // Radius 10 and power 1000, a smaller blast than the bomb's.
-            float radius = 10;
-            float power = 1000;
-            Vector3 explosionPos = contact.point;
-            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+            // The shell has hit something, so the lifetime timer is no longer needed.
+            CancelInvoke("Expire");
+            Explode(contact.point);
+            break;
+        }
+    }
 
-            foreach(Collider hit in colliders)
+    public virtual void Explode(Vector3 explosionPos)
+    {
+        // Both destroys are deferred, so the blast below still runs this frame.
+        Destroy(gameObject); 
+        Destroy(this);
+
+        // Radius 10 and power 1000, a smaller blast than the bomb's.
+        float radius = 10;
+        float power = 1000;
+        Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
+
+        foreach(Collider hit in colliders)
+        {
+            if(hit && hit.rigidbody)
             {
-                if(hit && hit.rigidbody)
+                if (hit.name.Equals("Marine_Troop_rifle") ||
+                    hit.name.Equals("Marine_Troop_RocketGun"))
                 {
-                    if (hit.name.Equals("Marine_Troop_rifle") ||
-                        hit.name.Equals("Marine_Troop_RocketGun"))
-                    {
-                        SoldiersScript Sol = hit.gameObject.GetComponent("SoldiersScript"
-                            ) as SoldiersScript;
-                        Sol.Destroyed = true;
-                    }
+                    SoldiersScript Sol = hit.gameObject.GetComponent("SoldiersScript"
+                        ) as SoldiersScript;
+                    Sol.Destroyed = true;
+                }
 
-                    hit.rigidbody.constraints = RigidbodyConstraints.None;
+                hit.rigidbody.constraints = RigidbodyConstraints.None;
 
-                    hit.rigidbody.AddExplosionForce(power, explosionPos,
-                        radius, 3.0f);
-                }
+                hit.rigidbody.AddExplosionForce(power, explosionPos,
+                    radius, 3.0f);
             }
-            break;
         }
     }
 
@@ -97,5 +112,14 @@
         Destroy(this);
     }
 
+    // Called by the lifetime timer when the shell has touched nothing in time.
+    public virtual void Expire()
+    {
+        if (ExplodeOnExpire)
+            Explode(transform.position);
+        else
+            DestroyObject();
+    }
+
     
 }
